Obstacle creation and parent lookups fail badly when the data is wrong. A missing ObstacleData or map thing surfaces as a bare NullReferenceException somewhere deep inside construction. An ObstacleData without LifeData throws only after the obstacle is already registered and filed in the grid, leaving it half-added. A parent chain that loops, which the live editor can produce, makes the root lookup spin forever instead of failing. Each of these should fail immediately with a message naming the argument or obstacle at fault, and should leave nothing half-registered.

Right now `Create` passes `data` straight into the `Obstacle` constructor without checking it. `CreateCustom` reads `mapThing.Name` on its first line. If either argument is null, the caller gets a NullReferenceException with no hint of which obstacle or which map thing caused it. For `Create`, the exception probably comes from inside the constructor, which makes the trace even less helpful. Most callers pass data they have already looked up, and a projectile checks for null first. Still, any path that forgets to check ends in an anonymous crash, and the message should say what was missing and where.

`Add` has a worse ordering problem. It takes a handle from `s_nextHandle`, stores the obstacle in `s_obstacles`, and files it with `GridManager.UpdateObstacle`. Only after that does it read `obstacle.Data.LifeData.Invulnerable`. `CreateCustom` fills in a `LifeData` only when it fabricates the data itself. An ObstacleData that comes back from `GameDataManager.getObstacleData` with no LifeData gets through. Its NullReferenceException is thrown after the dictionary and grid already hold the obstacle, but before `World.RegisterThing`. The leftover entry still gets updated, drawn and found by `Get`, even though creation "failed". I want the check to run before anything is registered or a handle is used up, and the exception to name the obstacle.

`GetRoot` walks `Parent` links until it reaches an obstacle with a null parent or a parent that no longer exists. Nothing stops a cycle. If A's parent is B and B's parent is A, or an obstacle is its own parent, the loop never ends and the game or editor hangs. The live editor calls `GetRoot` while re-parenting, so such a chain is a realistic mistake, not a theoretical one. Failing loudly with the name of the obstacle where the loop closes is much better than a freeze.

For the cycle I track the handles already visited in a `HashSet<Handle>`. `Handle` is already the key of `s_obstacles`, so its equality and hashing must already behave correctly for lookups, and a set of handles behaves the same way. I considered just stopping at the first repeated node and returning it as the "root". That would hide a broken hierarchy and hand callers an arbitrary member of the cycle, so I throw an InvalidOperationException instead. A depth limit was the other obvious option, but any number I pick would be arbitrary, and the visited set is exact.

With the set, the loop adds the current obstacle's handle before following its parent. For A→B→A, the first pass adds A and moves to B, the second adds B and moves to A, and the third fails to add A and throws, naming A. A self-parented obstacle throws on the second pass. A normal chain never repeats a handle, so it returns the same root as today. A missing parent still breaks out early as before. `obstacle.Data.Name` is safe to read in the message because `Add` now refuses obstacles without data.

For the null arguments I use ArgumentNullException with the parameter name, which needs `using System;`. The InvalidOperationException in `Add` and `GetRoot` needs the same import. The `Create` message also says where the obstacle was meant to go. For `Create(null, new Vector2(10, 20), null, null)` the caller now gets "ObstacleManager.Create: no ObstacleData for a run-time obstacle at {X:10 Y:20}." instead of a NullReferenceException from inside the constructor. When a map thing is given, its name appears in place of "a run-time obstacle". The `Add` message names the ObstacleData and says LifeData is missing.

The only behaviour callers can notice is the exception type and text in these failure cases. A failed `Add` also no longer consumes a handle number or leaves an entry behind. Valid inputs follow exactly the same path as before: the same handle sequence, the same grid filing, the same auto-lock decision. The `GetRoot` summary comment should mention that a looping chain throws.

Tests should cover the following. `Create` with null data throws ArgumentNullException for "data", and `s_nextHandle` does not advance. `CreateCustom(null)` reports "mapThing". An ObstacleData with null LifeData throws InvalidOperationException and leaves `Get` returning null for the handle it would have received. `GetRoot` on a two-node cycle and on a self-parented obstacle throws rather than hanging. A plain three-level chain still returns its top handle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FENRELIX.Code.DataStructures;
@@ -19,6 +20,11 @@
         /// </summary>
         public static Handle Create(ObstacleData data, Vector2 location, List<string> groupNames, MapThing mapThing)
         {
+            if (data == null)
+            {
+                string source = mapThing != null ? "map thing '" + mapThing.Name + "'" : "a run-time obstacle";
+                throw new ArgumentNullException("data", "ObstacleManager.Create: no ObstacleData for " + source + " at " + location + ".");
+            }
             Obstacle obstacle = new Obstacle(data, location, mapThing);
             if (groupNames != null) obstacle.AddToGroup(groupNames);
             return Add(obstacle);
@@ -29,6 +35,7 @@
         /// </summary>
         public static Handle CreateCustom(MapThing mapThing)
         {
+            if (mapThing == null) throw new ArgumentNullException("mapThing", "ObstacleManager.CreateCustom needs a map thing to build a custom obstacle from.");
             ObstacleData data = GameDataManager.getObstacleData(mapThing.Name);
             if (data == null)
             {
@@ -43,6 +50,12 @@
 
         private static Handle Add(Obstacle obstacle)
         {
+            // Check the data before anything is registered, so a bad obstacle never lands half-filed in the grid.
+            if (obstacle.Data == null || obstacle.Data.LifeData == null)
+            {
+                string name = obstacle.Data != null ? obstacle.Data.Name : "<no data>";
+                throw new InvalidOperationException("ObstacleManager: obstacle '" + name + "' has no LifeData; give its ObstacleData a LifeData entry.");
+            }
             Handle handle = new Handle(s_nextHandle++);
             obstacle.Handle = handle;
             s_obstacles[handle] = obstacle;
@@ -59,13 +72,18 @@
         }
 
         /// <summary>
-        /// The top of the parent chain the obstacle belongs to.
+        /// The top of the parent chain the obstacle belongs to. Throws if the chain loops back on itself.
         /// </summary>
         public static Handle GetRoot(Handle handle)
         {
             Obstacle obstacle = Get(handle);
+            HashSet<Handle> visited = new HashSet<Handle>();
             while (obstacle != null && !obstacle.Parent.IsNull)
             {
+                if (!visited.Add(obstacle.Handle))
+                {
+                    throw new InvalidOperationException("ObstacleManager.GetRoot: obstacle '" + obstacle.Data.Name + "' is its own ancestor; the parent chain loops.");
+                }
                 Obstacle parent = Get(obstacle.Parent);
                 if (parent == null) break;
                 obstacle = parent;
